Starting the timing adjustment again before the previous run has finished gives a broken measurement. The new run does not return to the first beat, and a run restarted just after its last beat is cut short by the earlier run's delayed ending. A restart should always play the whole beat sequence and report only its own result, because that value becomes the player's timing offset.

StartSelf prepares a fresh run by building a new mInputCheck array, taking a new mStartTime and setting mSeqCount to 0, and then it calls mPlayer.Play(). Nothing there touches the player's position. OnSequencePlay counts beats, and once mSequenceNum <= mSeqCount it asks CallWaitForSeconds to run AdjustPlayEnd after 3 seconds. That request is not tied to the run that made it. Both halves assume the previous run is completely over when StartSelf is called, and nothing enforces this.

Take a run where mSequenceNum is 12 and StartSelf is called again after five beats. The count returns to 0, but Play() probably carries on from the current cursor, so only seven beats remain. The check then reads 12 <= 7, the end is never scheduled and no result arrives. Now take a restart one second into the closing wait. The earlier request still fires two seconds into the new run and takes the average then, from whatever taps exist at that moment.

For the first case I stop the player and reset its cursor inside StartSelf when mIsPlay is already true, before the flag is set again. On the very first start the flag is false, so the player is left alone. Stop and ResetCursor are already how this class rewinds the player when a run ends, so no new player behaviour is needed. If the flag is still set after a completed run, the rewind is merely repeated, which should be harmless, though I want to confirm that stopping an idle player has no side effect.

For the second case I let the delayed call remember which run scheduled it. StartSelf allocates mInputCheck anew every time, so the array reference already identifies a run, and comparing the remembered reference with the current one is enough. A separate run counter would work as well, but it would be one more piece of state to keep in step with the arrays. Ignoring StartSelf while a run is active is another option, but it would silently drop the caller's new callback. Cancelling the coroutine would need a handle, and I would have to check whether the helper offers one. With the comparison, the restart one second into the wait lets the old call return without doing anything, and the new run reaches 12 beats and schedules its own end.

The 3 second wait and the beat count check stay as they are, so an undisturbed run ends exactly when it does now. The owner passes AdjustResult to StartSelf; an abandoned run reports nothing, and only the latest run reaches its end. Tests should cover a restart in mid-sequence, a restart during the wait, and a plain single run, checking each time that every beat plays after the last start and that the result arrives once.

@@ -182,6 +182,16 @@
         mInputCheck = new bool[mTouchTimingtimeList.Length];
         mStartTime = Time.time;
         mSeqCount = 0;
+
+        // An earlier run may still be in progress, with the cursor somewhere in the middle. It is
+        // abandoned here, so that the new run plays every beat from the beginning and mSeqCount can
+        // reach mSequenceNum again.
+        if (mIsPlay)
+        {
+            mPlayer.Stop();
+            mPlayer.ResetCursor();
+        }
+
         mIsPlay = true;
 
         mPlayer.Play();
@@ -376,10 +386,32 @@
         mSeqCount++;
         if (mSequenceNum <= mSeqCount)
         {
-            // The call is delayed by 3 through CallWaitForSeconds, which leaves time for taps on
-            // the final beat before the average is taken.
-            Common.CoroutineUtils.CallWaitForSeconds(3, AdjustPlayEnd);
-        }
+            WaitAdjustPlayEnd();
+        }
+    }
+
+    //===========================================================================
+    /// <summary>
+    /// 最後のシーケンス再生後、少し待ってから終了処理を行う
+    /// </summary>
+    //===========================================================================
+    void WaitAdjustPlayEnd()
+    {
+        // StartSelf allocates a new array for each run, so the reference tells the runs apart.
+        bool[] runInputCheck = mInputCheck;
+
+        // The call is delayed by 3 through CallWaitForSeconds, which leaves time for taps on
+        // the final beat before the average is taken.
+        Common.CoroutineUtils.CallWaitForSeconds(3, () =>
+        {
+            // StartSelf was called again during the wait, so this end belongs to an abandoned run.
+            if (runInputCheck != mInputCheck)
+            {
+                return;
+            }
+
+            AdjustPlayEnd();
+        });
     }
 
     /// <summary>
